The briefing intro transformer gives no sign of what it does. When a briefing report comes out empty, slow or not at all, nothing shows whether the model carried a briefing request, how its rows were selected, how many were read, or how long the read took. Make each of these outcomes traceable. Empty results and failed reads should be reported by default, and routine detail only on demand. Filter values can hold names and birth dates, so they must never reach the trace. The returned model and any exceptions must stay as they are.

Transform has three outcomes that matter to someone investigating a report, and today it is silent about all of them. It returns null when orlModel.BriefingResultsModel is null, it returns a model whose BriefingResults entry comes from repo.GetAll(filter), or it lets an exception from that call escape. The read sits inside the collection initializer of the new OrlModel, so there is no point at which the code can look at the rows, time the call or say anything about a failure.

The empty case is the hardest one to explain from outside. A report without rows can come from a filter that is too strict, a range that lies past the data, or a list of ids that matches nothing. All of these give the same kind of model, with Company and the other header values in place. The detail that tells them apart is in the request and the filter, and it is lost once the method returns. I therefore want one message that joins the selection to its outcome.

For the output I use TraceSource from System.Diagnostics. The file has no logger of its own, and a framework class avoids a guess about which logging package the rest of the program prefers. I give the source a default level of Warning. Empty results and failed reads are then emitted without any setup, while the successful-read message and the no-request message stay quiet until somebody raises the level. The static Trace methods would be shorter, but they have no level of their own for this class. A null request is probably normal, because other transformers may handle the same model, so I trace it as Verbose.

The main constraint is personal data. The filters include FullNameFilter and BirthDateFilter, and their contents do not belong in a trace. I write only the names of the filters that are in use, which is enough to see why a selection is narrow. The same concern applies to failures: the text of a data access exception can include the statement and its parameter values. For that reason the error message carries only the exception type, the elapsed time and the selection. The exception itself is rethrown with a bare throw, so the caller still receives the full object with its stack trace.

Counting needs care, because GetAll may return a sequence that is not yet materialised. Calling Count() on such a sequence could run the query a second time. I count only when the object implements ICollection, and otherwise the message says that the number is unknown. For a deferred sequence, the elapsed time would also cover only the call and not the later enumeration. I accept that limit, since forcing the rows into a list here would change what is placed in Values.

Take a request with AllEntities set, FullNameFilter equal to "abc", the other filters empty, and a range of 0 to 50, for which the repository returns an empty list. Under the present lines the caller gets a model with an empty BriefingResults entry and nothing else happens. Under the new lines the caller gets the same entry, and a warning says that 0 results were read, with the elapsed milliseconds, "filters [FullNameFilter]", "range 0 to 50" and the sort settings. The value "abc" does not appear.

As a second example, take a request that lists three ids while AllEntities is false. If the read throws, the same exception leaves Transform today and will still leave it afterwards. The difference is an error event that names the exception type and contains "3 listed result ids". If the read returns three rows in a list, the event is only Information and is dropped at the default level.

The read now happens just before the OrlModel is built instead of during its initializer. The repository still gets the same filter, and the object it returns goes into Values untouched. I hold the result as object because both header values and rows are stored in Values, so its value type is probably object already. The selection text is built on every request that gets as far as the read, even when no message is emitted. That is a few string operations next to a database read, so I do not guard it.

Tests should attach a listener to the trace output and pin down four things: an empty result gives a warning, a non-empty one gives nothing at the default level, a throwing read gives an error and the same exception instance, and no filter value occurs in any message. The repository is constructed inside the method, so these tests probably need a database or some substitute connection. A blank filter also deserves a case, since whitespace counts as not set and its name must be left out of the brackets.

@@ -11,12 +11,20 @@
 using JALNOTIX.Core.Data;
 using Calvanex.Domain.Catalogue.Catalogue;
 using JALNOTIX.Core.Data.NHibernate;
+using System;
+using System.Collections;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Calvanex.Reporting.Protocols
 {
     public class BriefingIntroModelTransformer: IModelTransformer
     {
+        // Only warnings and errors are traced by default. Filter values and exception messages are
+        // never written, because they can hold personal data such as names and birth dates.
+        private static readonly TraceSource Tracer =
+            new TraceSource(nameof(BriefingIntroModelTransformer), SourceLevels.Warning);
+
         /// <summary>
         /// Returns null when the incoming model carries no briefing request. Otherwise the returned
         /// model is a fresh instance, so values already set on the input model are not carried into
@@ -29,7 +37,10 @@
             var model = orlModel.BriefingResultsModel;
 
             if (model == null)
+            {
+                Tracer.TraceEvent(TraceEventType.Verbose, 0, "The model carries no briefing request.");
                 return null;
+            }
 
             var repo = new DisconnectedBriefingIntroResultRepository(protocolConnection);
 
@@ -66,6 +77,30 @@
                     RangeEnd = null
                 };
 
+            var selection = model.AllEntities
+                ? string.Format("all rows, filters [{0}], range {1} to {2}, sort column {3}, ascending {4}",
+                    DescribeFilters(filter), (object)model.RangeBegin ?? "none", (object)model.RangeEnd ?? "none",
+                    model.SortColumn, model.SortAsc)
+                : string.Format("{0} listed result ids", CountItems(filter.BriefingIntroResultIds));
+
+            object results;
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                results = repo.GetAll(filter);
+            }
+            catch (Exception ex)
+            {
+                Tracer.TraceEvent(TraceEventType.Error, 0, "Reading briefing intro results failed with {0} after {1} ms ({2}).",
+                    ex.GetType().FullName, watch.ElapsedMilliseconds, selection);
+                throw;
+            }
+
+            var rowCount = CountItems(results);
+            Tracer.TraceEvent(rowCount == 0 ? TraceEventType.Warning : TraceEventType.Information, 0,
+                "Read {0} briefing intro results in {1} ms ({2}).",
+                (object)rowCount ?? "an unknown number of", watch.ElapsedMilliseconds, selection);
+
             // Company, subdivision and instructor name are copied from the request as given; only
             // BriefingResults is read from the database, using the filter built above.
             var orlModelIntro = new OrlModel()
@@ -75,10 +110,34 @@
                     ["Company"] = model.Company,
                     ["CompanySubdivision"] = model.CompanySubdivisionForBriefing,
                     ["InstructorName"] = model.InstructorName,
-                    ["BriefingResults"] = repo.GetAll(filter),
+                    ["BriefingResults"] = results,
                 }
             };
             return orlModelIntro;
         }
+
+        // Lists the column filters in use by name only, never with their values.
+        private static string DescribeFilters(BriefingIntroResultFilter filter)
+        {
+            return string.Join(", ", new[]
+            {
+                NameIfSet("FullNameFilter", filter.FullNameFilter), NameIfSet("BirthDateFilter", filter.BirthDateFilter),
+                NameIfSet("CompanyFilter", filter.CompanyFilter), NameIfSet("SubdivisionFilter", filter.SubdivisionFilter),
+                NameIfSet("PlacementFilter", filter.PlacementFilter), NameIfSet("AppointmentFilter", filter.AppointmentFilter),
+                NameIfSet("NumberFilter", filter.NumberFilter), NameIfSet("BriefingStartFilter", filter.BriefingStartFilter),
+                NameIfSet("BriefingEndFilter", filter.BriefingEndFilter), NameIfSet("BriefingNameFilter", filter.BriefingNameFilter)
+            }.Where(name => name != null));
+        }
+
+        private static string NameIfSet(string name, object value)
+        {
+            return string.IsNullOrWhiteSpace(Convert.ToString(value)) ? null : name;
+        }
+
+        // Returns null for a sequence without a ready count, so that counting never runs a query.
+        private static int? CountItems(object items)
+        {
+            return (items as ICollection)?.Count;
+        }
     }
 }
